The converting lookups (ObterPorCriterio with a Type argument, and the ListarTodos overloads that take TipoCriterio) only work for types that Convert.ChangeType can produce from text. If the mapped property is a nullable number, an enum, a Guid or a TimeSpan, every call fails with an invalid-cast error. A nullable column also cannot be searched for "no value". These lookups should accept these property types, and an empty criterion on a nullable type should match rows where the column is null. Every type that works today must behave exactly as it does now.

The five converting lookups all work the same way. ObterPorCriterio with one, two or three conditions and ListarTodos with one or two typed conditions each receive the criterion as a string together with a Type. They pass the pair to Convert.ChangeType and hand the result to Restrictions.Eq. This is meant to let a caller name the property type without writing a separate overload for each type. That is how the class already copes with int, char, long, DateTime and object overloads elsewhere. The flaw is that ChangeType is a narrow converter. It only reaches the IConvertible primitives plus string, and it knows nothing about Nullable<T>, enums, Guid or TimeSpan.

Under the present lines, a call with TipoCriterio set to typeof(int?) and Criterio "42" does not give 42. ChangeType sees a target that is not one of its primitive types and throws InvalidCastException ("Invalid cast from 'System.String' to 'System.Nullable`1'..."). The catch wraps it with e.ToString() like any other error. An enum target such as typeof(SomeStatus) with "Ativo" fails the same way, and so does typeof(Guid) with a valid GUID text. Nullable columns are common in NHibernate mappings, and enum properties are the usual way to map code columns. So the typed lookup is unusable for a good share of real properties, and callers probably fall back to ListarPorHQL string building or to the object overload to get around it.

There is a second gap for nullable types. Even after the conversion works, there is no way to ask for rows where the column has no value. Restrictions.Eq with a null value does not produce an IS NULL test. The natural text for "no value" is an empty or null criterion, and today that text only produces the same invalid-cast failure for a nullable target.

I want to solve this in one place. The five methods repeat the same Restrictions.Eq(Coluna, Convert.ChangeType(Criterio, TipoCriterio)) expression. I replace each occurrence with a call to a private CriarRestricao(Coluna, TipoCriterio, Criterio) that returns an ICriterion. Returning the criterion rather than just the converted value matters, because the nullable-and-empty case needs Restrictions.IsNull instead of Restrictions.Eq. A helper that only converted values could not express that. ICriterion comes from NHibernate.Criterion, which the file already imports, so no new using is needed.

Inside CriarRestricao, I first check Nullable.GetUnderlyingType(TipoCriterio). If it returns a type, the target is a nullable value type. A null or empty Criterio then becomes Restrictions.IsNull(Coluna). Any other text is converted to the underlying type and compared with Eq. If it returns null, the original type is used directly. The conversion lives in a second private method, ConverterCriterio. It handles enums with Enum.Parse, ignoring case, so both a member name and its number are accepted. It handles Guid with new Guid(text) and TimeSpan with TimeSpan.Parse. Everything else falls through to exactly the Convert.ChangeType call used today.

I considered the alternative the file already suggests: more overloads, one per property type, as with the int, long and char ListarTodos versions. That does not scale across the one-, two- and three-condition shapes. It would multiply the overload count and make C# overload resolution even more fragile than it already is around the object overloads. The Type parameter exists precisely to avoid that, so widening what the Type parameter understands is the right fix.

I also considered switching ChangeType to the invariant culture while touching this code. I leave that alone. Callers today pass decimals and dates written for the current culture, and those strings must keep converting exactly as they do. TimeSpan.Parse without a provider likewise follows the current culture, which keeps the behaviour consistent with the rest of the conversion.

For types that already work, nothing changes. The fall-through calls ChangeType(Criterio, Tipo) with the same arguments. Take ObterPorCriterio(typeof(Empresa), "CNPJ", typeof(string), "22.222.222/0001-22"). Under the present lines it adds Eq("CNPJ", "22.222.222/0001-22"), and under the new lines it adds the same thing, because string is neither nullable, enum, Guid nor TimeSpan. The "abc" with typeof(int) case named in the doc comment still throws FormatException from ChangeType, still wrapped by the same catch. An empty string with typeof(string) still compares against the empty string, because the IsNull branch applies only to nullable value types. An empty string with plain typeof(int) still fails with FormatException.

For the new types, the outcomes change only where today's result is an exception. With typeof(int?) and "42", the present code throws a wrapped InvalidCastException. The new code adds Eq(Coluna, 42) with the value boxed as int, since the underlying type is int. With typeof(int?) and "", the present code throws. The new code adds IsNull(Coluna), so ObterPorCriterio returns the single row with no value, or null if none exists. UniqueResult still throws when several rows have no value, as it does for any multiple match, and the ListarTodos overloads simply return all of them sorted by ColunaOrdem.

There are some edge cases to settle. Whitespace-only text for a nullable target is not treated as empty. It goes to the underlying conversion and fails with FormatException for numbers, which keeps "empty" meaning exactly null or "". A null Criterio with an enum, Guid or TimeSpan target fails on the Trim call with NullReferenceException. That is wrapped like every other failure, just as a null with a value type fails today. Enum.Parse accepts a numeric string even when no member has that value, and NHibernate then compares against that number. That is the same as the int overloads would do, so I accept it rather than add a Defined check that could reject legitimate flag combinations. A null TipoCriterio still throws ArgumentNullException, now from GetUnderlyingType instead of ChangeType, and it is wrapped identically.

The multi-condition versions get the nullable rule per condition. In the two-condition ObterPorCriterio, one condition can be IS NULL while the other is an Eq, and they are still joined with AND. The existing comment saying so stays true. The three-condition version and the two-condition ListarTodos behave the same. Because CreateCriteria keeps restrictions and orders apart, placing the order before these criteria still changes nothing.

Some comments need mending. The doc on the single-condition ObterPorCriterio gains a sentence pointing at the new conversion rules. The doc on the typed ListarTodos currently says the text "is converted with Convert.ChangeType before comparison". That is no longer the whole truth, so it now refers to the same conversion as the typed ObterPorCriterio, including the IS NULL behaviour. The new helpers carry their own doc comments stating the rules and the unchanged culture behaviour. I place them in their own region between the Obter and Listar regions, since both regions use them.

No public signature changes. CriarRestricao and ConverterCriterio are private, and every existing call compiles and resolves to the same overload. That includes the program's ObterPorCriterio lookup by CNPJ with typeof(string) and its ListarTodos(typeof(Empresa), "Nome") listing, which does not use the typed path at all.

A test should pin the boundaries. A nullable int property searched with "" must return rows where that property is null. The same property searched with a number must return the matching row. An enum property must be found both by member name in any case and by number. A Guid property must be found from its text. A string lookup must keep its exact behaviour, and "abc" with typeof(int) must still throw the wrapped Exception. A two-condition lookup mixing an IS NULL condition with an equality must only return rows meeting both.

@@ -342,7 +342,9 @@
         /// <summary>
         /// Finds one entity whose mapped property Coluna equals Criterio converted to TipoCriterio.
         /// For example "42" with typeof(int) becomes the int 42, while "abc" with typeof(int)
-        /// throws a FormatException that is wrapped like any other error.
+        /// throws a FormatException that is wrapped like any other error. Nullable, enum, Guid and
+        /// TimeSpan targets are converted as described on CriarRestricao, and an empty criterion
+        /// on a nullable type matches rows whose column is null.
         /// </summary>
         public object ObterPorCriterio(Type Objeto, string Coluna, Type TipoCriterio, string Criterio)
         {
@@ -350,7 +352,7 @@
             try
             {
                 Criteria = Session.CreateCriteria(Objeto);
-                Criteria.Add(Restrictions.Eq(Coluna, Convert.ChangeType(Criterio, TipoCriterio)));
+                Criteria.Add(CriarRestricao(Coluna, TipoCriterio, Criterio));
                 // UniqueResult returns null when nothing matches and throws when more than one row
                 // matches.
                 return Criteria.UniqueResult();
@@ -375,8 +377,8 @@
             try
             {
                 Criteria = Session.CreateCriteria(Objeto);
-                Criteria.Add(Restrictions.Eq(Coluna1, Convert.ChangeType(Criterio1, TipoCriterio1)));
-                Criteria.Add(Restrictions.Eq(Coluna2, Convert.ChangeType(Criterio2, TipoCriterio2)));
+                Criteria.Add(CriarRestricao(Coluna1, TipoCriterio1, Criterio1));
+                Criteria.Add(CriarRestricao(Coluna2, TipoCriterio2, Criterio2));
                 // The two restrictions are combined with AND.
                 return Criteria.UniqueResult();
             }
@@ -399,9 +401,9 @@
             try
             {
                 Criteria = Session.CreateCriteria(Objeto);
-                Criteria.Add(Restrictions.Eq(Coluna1, Convert.ChangeType(Criterio1, TipoCriterio1)));
-                Criteria.Add(Restrictions.Eq(Coluna2, Convert.ChangeType(Criterio2, TipoCriterio2)));
-                Criteria.Add(Restrictions.Eq(Coluna3, Convert.ChangeType(Criterio3, TipoCriterio3)));
+                Criteria.Add(CriarRestricao(Coluna1, TipoCriterio1, Criterio1));
+                Criteria.Add(CriarRestricao(Coluna2, TipoCriterio2, Criterio2));
+                Criteria.Add(CriarRestricao(Coluna3, TipoCriterio3, Criterio3));
                 return Criteria.UniqueResult();
             }
             catch (Exception e)
@@ -436,6 +438,53 @@
                 Session.Close();
             }
         }
+        #endregion
+
+        #region Conversão de Critérios
+
+        /// <summary>
+        /// Builds the equality used by the converting lookups. For a nullable value type a null or
+        /// empty Criterio gives an IS NULL test on Coluna, and any other text is converted to the
+        /// underlying type; every other type is converted directly. Conversion failures propagate
+        /// and are wrapped by the calling method like any other error.
+        /// </summary>
+        private ICriterion CriarRestricao(string Coluna, Type TipoCriterio, string Criterio)
+        {
+            Type tipoBase = Nullable.GetUnderlyingType(TipoCriterio);
+            if (tipoBase != null)
+            {
+                // Only null or "" mean "no value"; whitespace still goes to the conversion.
+                if (String.IsNullOrEmpty(Criterio))
+                {
+                    return Restrictions.IsNull(Coluna);
+                }
+                return Restrictions.Eq(Coluna, ConverterCriterio(Criterio, tipoBase));
+            }
+            return Restrictions.Eq(Coluna, ConverterCriterio(Criterio, TipoCriterio));
+        }
+
+        /// <summary>
+        /// Converts the criterion text to a non-nullable target type. Enums accept a member name in
+        /// any case or its numeric value, Guid and TimeSpan are parsed from their text forms, and
+        /// all other types go through Convert.ChangeType under the current culture.
+        /// </summary>
+        private object ConverterCriterio(string Criterio, Type Tipo)
+        {
+            if (Tipo.IsEnum)
+            {
+                return Enum.Parse(Tipo, Criterio.Trim(), true);
+            }
+            if (Tipo == typeof(Guid))
+            {
+                return new Guid(Criterio.Trim());
+            }
+            if (Tipo == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(Criterio.Trim());
+            }
+            return Convert.ChangeType(Criterio, Tipo);
+        }
+
         #endregion
 
         #region Methods Listar
@@ -669,8 +718,9 @@
         }
 
         /// <summary>
-        /// Sorted list counterpart of the converting ObterPorCriterio: the text is converted with
-        /// Convert.ChangeType before comparison, and any number of matches is allowed.
+        /// Sorted list counterpart of the converting ObterPorCriterio: the text is converted by
+        /// CriarRestricao before comparison, an empty criterion on a nullable type matches null
+        /// columns, and any number of matches is allowed.
         /// </summary>
         public IList ListarTodos(Type Objeto, string Coluna1, Type TipoCriterio1, string Criterio1, string ColunaOrdem)
         {
@@ -678,7 +728,7 @@
             try
             {
                 Criteria = Session.CreateCriteria(Objeto).AddOrder(Order.Asc(ColunaOrdem));
-                Criteria.Add(Restrictions.Eq(Coluna1, Convert.ChangeType(Criterio1, TipoCriterio1)));
+                Criteria.Add(CriarRestricao(Coluna1, TipoCriterio1, Criterio1));
                 return Criteria.List();
             }
             catch (Exception e)
@@ -700,8 +750,8 @@
             try
             {
                 Criteria = Session.CreateCriteria(Objeto).AddOrder(Order.Asc(ColunaOrdem));
-                Criteria.Add(Restrictions.Eq(Coluna1, Convert.ChangeType(Criterio1, TipoCriterio1)));
-                Criteria.Add(Restrictions.Eq(Coluna2, Convert.ChangeType(Criterio2, TipoCriterio2)));
+                Criteria.Add(CriarRestricao(Coluna1, TipoCriterio1, Criterio1));
+                Criteria.Add(CriarRestricao(Coluna2, TipoCriterio2, Criterio2));
                 return Criteria.List();
             }
             catch (Exception e)
